A surface-of-revolution part can come out with a different length, radius and vertical scale from the same seed and part level, depending on whether it has been initialized once or more than once. The part generator initializes again after construction and the part library does not, so the two can disagree about one part. Repeated initialization should always give the part that construction alone gives.

The constructor seeds the shared generator and calls Initialize, which draws Length, Radius and VertScalar from the generator in whatever state it finds it. The UV shapes and the connections are each preceded by a fresh System.Random built from Seed, but those first three values are not. They are repeatable only when Initialize happens to run straight after the constructor has seeded the generator. Initialize is public, though, and FO_PG_SurfaceOfRevolution constructs the object and then calls dtls.Initialize(), while FO_PartLibrary only constructs it from details.Seed and details.PartLevel.

Take seed 42 and part level 0. On construction, Length comes from the first draw of new System.Random(42), with Radius and VertScalar drawn after it. Under the present lines a second Initialize starts where GenerateConnections left the generator, so Length comes from some later draw and almost certainly differs, and so do the other two. With the generator reseeded first, the second call starts again from the first draw of new System.Random(42) and arrives at the same three values. CrossSection is built from Seed directly, so it takes no part in this fault. The UV shapes and connections do, even with their own reseeding, because they probably scale with the Length and Radius they are given.

I put the reseed inside Initialize and leave the callers alone. Dropping the second call in FO_PG_SurfaceOfRevolution would hide the symptom there and leave a public method whose result depends on history. FO_Details_SurfaceOfRevolution_HardEdge calls Initialize too, and it may need that call once its own fields are set. Since the same seeding is now wanted in four places, a small private ReseedGenerator states it once. The constructor keeps seeding before the virtual call, because an override could draw from the generator before it reaches this version of Initialize. I do move that seeding below the assignment of Seed, so it reads the value just passed in and does not lean on the base constructor having stored it, which it probably does already.

The change is noticeable where Initialize runs twice: for a given seed, FO_PG_SurfaceOfRevolution now yields a part of a different size than it does today, namely the one the library builds. Hard-edge parts probably shift in the same way if their constructor repeats the call, and it still has to be checked whether anything saved relies on their present sizes. A part that is only constructed keeps its dimensions, provided the base constructor stores the seed, because its draws start from the same seeded state and come in the same order. The generator is static, so the reseed also covers another part being created between construction and the second call.

A test should construct a part, record Length, Radius, VertScalar and the exclusion areas, call Initialize again and expect equal values. A second case should construct a part with another seed in between and expect the first part to come out the same. Both need FO_GameData.Instance to be available, since the vertical scale range is read from it.

@@ -37,32 +37,36 @@
 	// ----------------------------------------------------------------------------------------------------------
 	public FO_Details_SurfaceOfRevolution(int seed, int partLevel) : base(seed, partLevel)
 	{
-		_randomNumberGenerator = new System.Random(Seed);
-		
 		Seed = seed;
 		PartLevel = partLevel;
 		
 		// Initialize is virtual, so an override in a subclass runs here before that subclass's
-		// constructor body has set its own fields.
+		// constructor body has set its own fields. The generator is seeded first for an override
+		// that draws from it before calling this class's Initialize.
+		ReseedGenerator();
 		Initialize();
 	}
 	
 	// ----------------------------------------------------------------------------------------------------------
 	public virtual void Initialize()
 	{
-		// Length and Radius come from ranges chosen by PartLevel, drawn from the shared generator
-		// in its current state.
+		// Initialize can run again on an object whose constructor already ran it, so the generator
+		// is reseeded before the first draw. The values below then do not depend on what the
+		// shared generator was used for before this call.
+		ReseedGenerator();
+
+		// Length and Radius come from ranges chosen by PartLevel.
 		Length = GetRandomLength(PartLevel);
 		Radius = GetRandomRadius(PartLevel);
 		VertScalar = CX_Utility.SelectRandom(FO_GameData.Instance.RB_VerticalScale_MinMax, _randomNumberGenerator);
 		CrossSection = new FO_CurveFunction_SurfaceOfRevolution(Seed);
 
-		// The generator is reseeded before each of the next two steps. This makes the UV shapes
-		// and the connections depend only on Seed, not on how many values the earlier draws used.
-		_randomNumberGenerator = new System.Random(Seed);
+		// The generator is reseeded before each of the next two steps as well, so the UV shapes
+		// and the connections do not depend on how many values the earlier draws used.
+		ReseedGenerator();
 		UV_Shapes = GenerateShapesUV();
 		
-		_randomNumberGenerator = new System.Random(Seed);
+		ReseedGenerator();
 		ExclusionAreas = GenerateConnections();
 	}	
 	
@@ -178,6 +182,16 @@
 	// **********************************************************************************************************
 	// Private Calls
 	// **********************************************************************************************************
+	// ----------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Restarts the shared generator from Seed. The generator is static, so any other part may
+	/// have drawn from it or replaced it since this part last used it.
+	/// </summary>
+	private void ReseedGenerator()
+	{
+		_randomNumberGenerator = new System.Random(Seed);
+	}
+	
 	// ----------------------------------------------------------------------------------------------------------
 	protected void ResetCalculated()
 	{
